The free-space check looks at each incoming file on its own. It ignores the bytes that transfers already running have yet to write, and nothing looks at the disk again once the user has accepted. Several large files can therefore each pass and together eat the reserve or fill the disk partway through. A file should be taken only if it still fits beside everything being received, judged at the moment it is accepted. Otherwise the sender should get the existing "disk" refusal, and the offer should be listed as failed with that same reason.

`FreeSpaceOk` asks the disk how much is free, subtracts the size of the one file in question and compares the result with `KeepFreeBytes`. That is right when nothing else is happening. It is wrong as soon as another transfer is running, because the rest of that transfer's payload is not on the disk yet and the free figure still includes it. The class already keeps running transfers in `receiving`, each with its `Size`, so the missing number can be worked out from data at hand.

There is a second gap in time. Once an offer gets past the user's answer, the handler marks it as `Receiving`, lists it and writes OK without looking at the disk again. The earlier check probably happens when the header is read, before the question is put, and a person may take a while to answer. Whatever fills the disk in the meantime goes unnoticed, and the sender is told to go ahead with a file that no longer fits.

Take 3072 MiB free, the default margin of 100 MiB, a 2048 MiB transfer that has just begun with nothing written, and a second file of 2048 MiB. The present line computes 3072 - 2048 = 1024, which is at least 100, so the second file passes although the two need 4096 MiB. With the owed bytes included it becomes 3072 - 2048 - 2048 = -1024, and the file is refused. For the waiting case, a 900 MiB file passes with 1024 MiB free, leaving 124. If the disk drops to 500 MiB before the answer comes, OK is still sent today. A fresh check gives -400 and refuses.

I want the owed total to be the sum of `Size` minus `ReceivedBytes` over everything in `receiving`. The order of the two readings matters. If I read the disk first and then the counters, bytes written in between drop out of both figures and the disk looks emptier than it is. Adding up the owed bytes first means such bytes are counted twice for a moment, which errs towards refusing. The counter is read with `Interlocked.Read`, since another thread is advancing it.

A second check alone is not enough, because two offers accepted at the same instant could both look before either is listed. Checking and listing have to be one step. Doing both under `gate` would work, but it would hold the lock that guards the lists while the disk is queried, and a slow drive could then stall whoever reads them. A separate lock around the pair avoids that: `gate` is only taken briefly inside it, always in that order, so the two cannot deadlock. Listing first and backing out on failure is another option, but then two simultaneous offers could each see the other and both be refused.

When the late check fails, the user has possibly just pressed accept, so the offer must not simply vanish. I finish it as `Failed` with "disk", then send the refusal under the same word. The sender is still waiting for its go-ahead at this point, so a "NO" reply fits where OK would have gone. `Error` carrying "disk" may be new to whatever turns these words into screen text, so that mapping still has to be checked.

Two limits I accept. The sum does not distinguish disks, so if the target folder is switched to another drive while a transfer runs, its remaining bytes are counted against the new drive until it ends. That can only refuse too much, and only for a while. A disk that cannot be queried still counts as having room, because the catch that returns true stays in place.

Tests can fake `FreeSpace`. One should hold a transfer half finished and offer a second file that fits only if the first is ignored, expecting "NO disk". Another should lower the faked figure while an offer waits, accept it, and expect the refusal plus a `Failed` entry with "disk". A third should confirm that a file which does fit beside a running one is still taken, with bytes already received no longer counted as owed.

@@ -38,6 +38,15 @@
 /// finished ones.
 /// </summary>
 readonly Dictionary<string, FileOfferInfo> receiving = [];
+
+/// <summary>
+/// Held while a transfer is checked against the disk and listed in
+/// <see cref="receiving"/>, so two accepted at the same moment cannot
+/// both count on the same free space. Taken before <see cref="gate"/>,
+/// never while holding it.
+/// </summary>
+readonly object claim = new();
+
 const int MaxRecent = 20;
 
 /// <summary>
@@ -96,7 +105,8 @@
 public TimeSpan DeclineCooldown { get; set; } = TimeSpan.FromSeconds(15);
 
 /// <summary>
-/// How much disk a successful transfer leaves free afterwards.
+/// How much disk a successful transfer leaves free afterwards, with
+/// the unwritten rest of all other running transfers counted as used.
 /// </summary>
 public long KeepFreeBytes { get; set; } = 100L * 1024 * 1024;
 
@@ -361,12 +371,16 @@
 return;
 }
 
-// `receiving` first, own lock section — a finished transfer must never
-// appear in both lists at once
-info.State = FileOfferState.Receiving;
+// The answer may have taken a while and other transfers may have started since the first check,
+// so the space is checked again before the sender is told to go ahead.
+if (!TryClaimSpace(directory, info))
+{
+Finish(info, FileOfferState.Failed, "disk");
+await Refuse(stream, "disk", token, client).ConfigureAwait(false);
+return;
+}
 // Listed as receiving before OK is sent, so the screen shows the transfer before any bytes can
 // arrive.
-lock (gate) receiving[info.Id] = info;
 Changed?.Invoke(info);
 
 // only now has anyone agreed
@@ -585,10 +599,38 @@
 /// </summary>
 bool FreeSpaceOk(string directory, long size)
 {
-// For example, 1 GiB free and a 900 MiB file leave 124 MiB, which passes the default 100 MiB
-// margin; a 950 MiB file leaves 74 MiB and is refused.
-try { return FreeSpace(directory) - size >= KeepFreeBytes; }
+try
+{
+// Added up before the disk is asked: bytes written in between are then counted twice for a
+// moment rather than not at all.
+long owed = 0;
+lock (gate)
+{
+foreach (var other in receiving.Values)
+owed += other.Size - Interlocked.Read(ref other.ReceivedBytes);
+}
+// For example, with nothing else running, 1 GiB free and a 900 MiB file leave 124 MiB, which
+// passes the default 100 MiB margin; a 950 MiB file leaves 74 MiB and is refused.
+return FreeSpace(directory) - owed - size >= KeepFreeBytes;
+}
 catch (Exception) { return true; } // checking is best-effort, never block a transfer
+}
+
+/// <summary>
+/// Lists the transfer as being received if it still fits on the disk —
+/// from then on its missing bytes count against every later transfer.
+/// </summary>
+bool TryClaimSpace(string directory, FileOfferInfo offer)
+{
+lock (claim)
+{
+if (!FreeSpaceOk(directory, offer.Size)) return false;
+// `receiving` first, own lock section — a finished transfer must never
+// appear in both lists at once
+offer.State = FileOfferState.Receiving;
+lock (gate) receiving[offer.Id] = offer;
+return true;
+}
 }
 
 static long DefaultFreeSpace(string directory)
